Once someone has changed values in the page settings dialog, the only way back to the settings it opened with is to cancel and open it again, or retype every number. Please let the model offer a ResetCommand that puts paper, orientation and margins back to what was first shown, keeps the dialog open, does not repaginate, and updates the bound fields. OK and Cancel stay as they are.

The constructor reads the opening settings once: it recognises the paper by its dimensions, converts width, height and the four margins with ToUnit, and copies the orientation. After that the shown values are simply overwritten as the user types. Nothing takes them back to the start, although the model still holds the opening data in _pageSettings. A user who has tried a different paper and a few margins has to leave the dialog to get a clean start.

What a reset has to do is exactly what the constructor does, so I want one method that fills the shown values from _pageSettings, used for both. A second set of remembered fields would duplicate state that can be derived again, and a copy of the assignments in the command would drift as soon as a setting is added. The paper name is the one value I pass in. PaperSizeChanged could work it out again, but it starts from the rounded, converted width and height, whereas the constructor matches the original pixels. Those two could probably disagree for a paper close to a known size, so handing over the name found at opening is safer.

The method has to announce what it changes, otherwise the model would be right and the boxes would still show the old numbers. It sets every value first and only then raises the notifications, so a listener never sees the old margins next to the restored paper. IsPortrait belongs in the list along with IsLandscape, because both options depend on the same value. I name the properties one by one and avoid an empty name meaning "everything", since that would also refresh things that have not moved. During construction the notifications reach nobody, as no one can have subscribed yet.

Take a metric region and a left margin of 96 pixels, at 96 pixels to the inch. The model opens with LeftMargin at 25.4. If the user types 50, it stays at 50 today until the dialog is closed. With the new command LeftMargin goes back to 25.4 and a change is raised for it. If the orientation was portrait at opening and was switched to landscape, IsLandscape returns to false by the same step. Resetting twice, or with nothing altered, gives the same values again.

The constructor's parameters do not change, so the toolbar and the existing viewer test can go on creating the model as they do. The dialog will probably need a button bound to the command before users can reach it; that still has to be checked. A test should alter the paper, the orientation and all four margins, run the command, and compare each value with the one at opening. It should also pin down that the margin notifications are raised, and that neither the repaginate nor the close callback is called.

@@ -33,14 +33,9 @@
 
             // The data holds the paper as the engine gets it: unrotated, in pixels.
             var paperSize = Synetors.Controls.Reports.PaperSize.GetPaperSizeByDimensions(pageSettings.Width, pageSettings.Height);
-            _paperName = paperSize.Name;
-            _paperWidth = ToUnit(pageSettings.Width);
-            _paperHeight = ToUnit(pageSettings.Height);
-            _isLandscape = pageSettings.IsLandscape;
-            LeftMargin = ToUnit(pageSettings.LeftMargin);
-            TopMargin = ToUnit(pageSettings.TopMargin);
-            RightMargin = ToUnit(pageSettings.RightMargin);
-            BottomMargin = ToUnit(pageSettings.BottomMargin);
+            ShowOpeningSettings(paperSize.Name);
+
+            ResetCommand = new DelegateCommand(o => ShowOpeningSettings(paperSize.Name));
 
             OkCommand = new DelegateCommand(o =>
             {
@@ -138,6 +133,11 @@
         public DelegateCommand OkCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts back the settings the dialog was opened with; the dialog stays open.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
 
         /// <summary>
         /// The settings as the engine takes them: in pixels, the margins with the region's unit.
@@ -173,6 +173,26 @@
             OnPropertyChanged("PaperName");
         }
 
+        /// <summary>
+        /// Shows the settings the dialog was opened with, the paper under the given name.
+        /// </summary>
+        private void ShowOpeningSettings(string paperName)
+        {
+            _paperName = paperName;
+            _paperWidth = ToUnit(_pageSettings.Width);
+            _paperHeight = ToUnit(_pageSettings.Height);
+            _isLandscape = _pageSettings.IsLandscape;
+            LeftMargin = ToUnit(_pageSettings.LeftMargin);
+            TopMargin = ToUnit(_pageSettings.TopMargin);
+            RightMargin = ToUnit(_pageSettings.RightMargin);
+            BottomMargin = ToUnit(_pageSettings.BottomMargin);
+
+            foreach (var propertyName in new[] { "PaperWidth", "PaperHeight", "PaperName", "IsLandscape", "IsPortrait", "LeftMargin", "TopMargin", "RightMargin", "BottomMargin" })
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private double ToUnit(double pixels)
         {
             return new Measure(pixels, Unit.Pixels).ConvertTo(_unit).RoundTo(2).Value;
